The login-reward table is a sequence, but this serializer only lets callers look up one reward by ID or dump everything in whatever order the dictionary enumerates. Nothing guarantees that order matches the table. There is also no way to ask where a reward sits in the sequence, how many rewards there are, or which reward follows the one just claimed, so each caller has to rebuild that from the full dump. The ID lookup also walks every entry instead of using the dictionary. Callers need position-aware access that follows the table's row order.

Today the first call to either public method runs Init. Init walks mArrays, skips null rows, keeps the first row for any repeated ID, and fills LoginRewardDic. Row order is then thrown away, because the dictionary is the only thing kept. GetLoginRewardByID enumerates that dictionary and compares every key with the requested ID until one matches. GetLoginRewards appends the dictionary's values, and its own comment admits the order "follows the dictionary's enumeration".

That is awkward for a login-reward table, where the rows are almost certainly meant as day one, day two, and so on. Enumeration order of a Dictionary is not part of its contract. It happens to follow insertion order while nothing is removed, and code that needs "the next reward" should not rest on that. The serializer also offers no count, no access by position, and no way to step from one reward to the next. Every screen that shows a login calendar would have to fetch the whole list and search it by hand.

My plan is to keep a second collection, LoginRewardList, next to the dictionary. Init fills it in the same pass and under the same filter: null rows are skipped and only the first row of a repeated ID goes in. The list therefore holds exactly the dictionary's values, in table row order. On top of it I add GetLoginRewardCount, GetLoginRewardByIndex, GetLoginRewardIndex and GetNextLoginReward. Each one runs the same lazy Init check as the existing methods. GetLoginRewards switches to the list, so its order is now row order by design, and I rewrite its comment to say so.

I considered the alternatives the code hints at. I could sort the dictionary's values by ID on each call, but that assumes IDs rise with the day. The table never states that, and row order is what the data author actually controls. I could also drop the dictionary and search the list for everything, but the ID lookup should get faster, not slower. Keeping both collections costs one extra reference per row and keeps each kind of query cheap.

While I am here, GetLoginRewardByID becomes a TryGetValue call. The result is identical, because keys are unique, so the old scan could only ever match one entry. On a miss, TryGetValue leaves the out variable at null, so the method still returns null when the ID is unknown. Its summary no longer describes a scan, so I rewrite it too.

Destroy has to clear the list as well as the dictionary. Otherwise a later rebuild would find stale rows in it. Init already clears both before refilling, so repeated Init runs stay safe. After Destroy, mArrays is null, so Init builds nothing and mInit stays false. LoginRewardList is then an empty but non-null list, so GetLoginRewardCount returns 0 and GetLoginRewardByIndex returns null for any index. If Init has never succeeded at all, the list is still null and the new methods handle that explicitly with the same null results. The header comment at the top of the class mentions only the dictionary and the two old kinds of access, so I update it to mention the row-ordered list and the position-based queries.

The edge cases for the new methods are simple. GetLoginRewardByIndex returns null for a negative index or for any index at or beyond Count. GetLoginRewardIndex returns -1 when no row has the ID. GetNextLoginReward returns null both when the given ID is unknown and when it is the last reward. It does not wrap around to the first reward. Whether a calendar restarts is a game rule, and callers can express it themselves with GetLoginRewardByIndex(0). GetLoginRewardIndex does a linear search of the list. Login tables are short, and a second index dictionary would only add more state for Destroy and Init to keep in sync.

Here is a concrete case. Suppose mArrays holds rows with ID 3, ID 1, a null, and another ID 3. Today LoginRewardDic holds keys 3 and 1. GetLoginRewardByID(1) scans the dictionary and returns the ID 1 row, and GetLoginRewards appends the two rows in enumeration order. With the new version, LoginRewardList is [ID 3, ID 1]. GetLoginRewardCount gives 2, GetLoginRewardIndex(1) gives 1, and GetNextLoginReward(3) returns the ID 1 row. GetNextLoginReward(1) returns null, and GetLoginRewardIndex(7) returns -1. GetLoginRewardByID(1) still returns the same row, now through the hash lookup. The duplicate ID 3 row never reaches either collection, so the first ID 3 row is the one every method sees.

Callers can notice one difference: GetLoginRewards now promises table row order. In practice that matches what the dictionary enumerated before, since nothing is ever removed between Init and the read. It still appends without clearing and still needs a non-null list, as before. No public name changes, and the serialized field mArrays is untouched, so saved assets load exactly as they do now.

A test should build a serializer whose array mixes duplicates and nulls, as in the example above. It should check that GetLoginRewards returns rows in array order with duplicates dropped and that the count matches. It should check that indexes and next-reward results line up with that order, including null past the end and -1 for an unknown ID. Finally, after Destroy, the count should be 0, GetLoginRewardIndex should return -1, and every other lookup should return null.

@@ -1,7 +1,8 @@
 /*
- * Indexes login-reward rows by ID on first use and serves one reward by ID or all rewards appended
- * to a caller's list. Init runs lazily behind mInit. Destroy clears the dictionary and flag so the
- * next call rebuilds it.
+ * Indexes login-reward rows by ID on first use and also keeps them in table row order. Serves one
+ * reward by ID or by position, the reward that follows a given one, the reward count, or all
+ * rewards appended to a caller's list. Init runs lazily behind mInit. Destroy clears the
+ * dictionary, the ordered list and the flag so the next call rebuilds them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
         [SerializeField]
         private LoginRewardInfo[] mArrays = null;
         private Dictionary<int, LoginRewardInfo> LoginRewardDic = null;
+        // Same rows as LoginRewardDic, kept in the order they appear in mArrays.
+        private List<LoginRewardInfo> LoginRewardList = null;
         private bool mInit = false;
         private void Init()
         { 
@@ -24,6 +27,9 @@
                 if (LoginRewardDic == null)
                     LoginRewardDic = new Dictionary<int, LoginRewardInfo>();
                 LoginRewardDic.Clear();
+                if (LoginRewardList == null)
+                    LoginRewardList = new List<LoginRewardInfo>();
+                LoginRewardList.Clear();
                 LoginRewardInfo info = null;
                 for (int i = 0; i < mArrays.Length; i++)
                 {
@@ -32,6 +38,7 @@
                     if (info != null && !LoginRewardDic.ContainsKey(info.ID))
                     {
                         LoginRewardDic.Add(info.ID, info);
+                        LoginRewardList.Add(info);
                     }
                 }
 
@@ -42,13 +49,13 @@
         {
             mArrays = null;
             if (LoginRewardDic != null) LoginRewardDic.Clear();
+            if (LoginRewardList != null) LoginRewardList.Clear();
             mInit = false;
             base.Destroy();
         }
 
         /// <summary>
-        /// Scans the dictionary's entries and stops at the first whose key equals the ID. Keys are
-        /// unique, so at most one can match, and null is returned when none does.
+        /// Looks the ID up directly in the dictionary and returns null when no row has that ID.
         /// </summary>
         public LoginRewardInfo GetLoginRewardByID(int loginRewardID)
         {
@@ -58,33 +65,78 @@
             if (!mInit)
                 Init();
             if (LoginRewardDic != null)
-            {
-                foreach (var item in LoginRewardDic)
-                {
-                    if (item.Key == loginRewardID)
-                    {
-                        _LoginRewardInfo = item.Value;
-                        break;
-                    }
-                }
-            }
+                LoginRewardDic.TryGetValue(loginRewardID, out _LoginRewardInfo);
 
             return _LoginRewardInfo;
         }
 
         /// <summary>
+        /// Number of distinct rewards in the table, or 0 when nothing has been loaded.
+        /// </summary>
+        public int GetLoginRewardCount()
+        {
+            if (!mInit)
+                Init();
+            if (LoginRewardList == null)
+                return 0;
+            return LoginRewardList.Count;
+        }
+
+        /// <summary>
+        /// Reward at the given position in table row order, or null when the index is out of range.
+        /// </summary>
+        public LoginRewardInfo GetLoginRewardByIndex(int index)
+        {
+            if (!mInit)
+                Init();
+            if (LoginRewardList == null || index < 0 || index >= LoginRewardList.Count)
+                return null;
+            return LoginRewardList[index];
+        }
+
+        /// <summary>
+        /// Position of the reward with the given ID in table row order, or -1 when no row has it.
+        /// </summary>
+        public int GetLoginRewardIndex(int loginRewardID)
+        {
+            if (!mInit)
+                Init();
+            if (LoginRewardList != null)
+            {
+                for (int i = 0; i < LoginRewardList.Count; i++)
+                {
+                    if (LoginRewardList[i].ID == loginRewardID)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reward that follows the given ID in table row order. Returns null when the ID is unknown
+        /// or is the last reward; it does not wrap around.
+        /// </summary>
+        public LoginRewardInfo GetNextLoginReward(int loginRewardID)
+        {
+            int index = GetLoginRewardIndex(loginRewardID);
+            if (index < 0)
+                return null;
+            return GetLoginRewardByIndex(index + 1);
+        }
+
+        /// <summary>
         /// Appends every reward to the given list without clearing it first. The list must already
-        /// exist, and the order follows the dictionary's enumeration.
+        /// exist, and the order is the table's row order.
         /// </summary>
         public void GetLoginRewards(ref List<LoginRewardInfo> list)
         {
             if (!mInit)
                 Init();
-            if (LoginRewardDic != null)
+            if (LoginRewardList != null)
             {
-                foreach (var item in LoginRewardDic)
+                foreach (var item in LoginRewardList)
                 {
-                    list.Add(item.Value);
+                    list.Add(item);
                 }
             }
 
